Reading a content index identifier from text is documented to throw FormatException when the text is not an identifier. Today a number too large for its part escapes as OverflowException instead, so a caller prepared for bad identifiers misses that case. Where a part is not a number at all, the right exception arrives, but its message is the framework's general one and does not say which identifier was bad. Every malformed identifier should fail with FormatException and the existing message that quotes the whole text. Anything that reads successfully today must keep reading to the same values.

The summary on Parse makes a simple promise: it reads the text form, or throws FormatException when the text is not one. The code keeps that promise only in part. The check on the dash and the colon throws a FormatException that quotes the offending value, but everything after it relies on int.Parse and long.Parse, and those have failure modes of their own which pass straight through to the caller.

There are two such failures. Text that is not a number makes the framework throw FormatException with a general message, so the type is right but nothing says which identifier was at fault. Digits that exceed the range of int or long make it throw OverflowException, which does not derive from FormatException. A handler written against the documented contract does not catch it. For someone reading an identifier, a document ID that cannot fit in a long is as malformed as one made of letters, and the two should not need separate handling.

Take "1-21:99999999999999999999,0,2". The dash and colon are in place, so the first check passes, type 1 and type ID 21 parse, and then part hands twenty nines to long.Parse, which throws OverflowException. With the new code the same text gives a FormatException reading "'1-21:99999999999999999999,0,2' is not a content index identifier." For "1-21:abc" the exception type stays FormatException, and the message changes from the framework's wording to the one that quotes the identifier. A valid "1-21:456,0,2" still gives type 1, type ID 21, ID 456, revision 0 and file type 2.

The obvious smaller fix is to wrap the body in a try block and turn OverflowException into FormatException. I prefer TryParse, because both failures then come down to one false result, and no exception is raised only to be replaced by another. The price is that the FormatException carries no inner exception, which I accept, since the framework's exception adds little once the full text is in the message. The message itself is now needed in three places, so a small private helper builds the exception and the wording cannot drift. The helper returns it instead of throwing, so the throw statements stay at the points of failure and the compiler still sees that those branches end there.

TryParse needs its number style spelled out when a culture is passed. NumberStyles.Integer is what the Parse overloads in use apply by default, so surrounding white space and a leading sign are accepted exactly as before. The sign matters: I know that the document security filter sets VersionID to -1 when it finds no version, so a negative number in a part is a value the program really uses, and "1-21:456,0,2,-1" has to keep giving version -1.

The other lenient behaviour stays as well. A missing or empty part still reads as 0, so "1-21:456,,2" gives revision 0, and the length test in part now comes first and returns 0 before any parsing. A fifth part is still ignored, and a type number without a named enum member is still cast as it is. Tightening either would reject text that reads today, and that is a separate decision from making the failures consistent.

The part helper has to know the whole identifier to report it, so it takes value as well as the split pieces. It is private, so this reaches no other class. ToIdentifier passes its text straight to Parse and therefore gains the same behaviour; I document the exception there too, since other code, such as the view that builds an identifier from a document ID, goes through that method. Any handler that catches OverflowException around these calls would stop being reached, and whether one exists still has to be checked.

Tests should pin an oversized number in the type, the type ID and each of the four trailing parts, for instance "3000000000-21:456" for the type, which is too large for an int. Each should expect FormatException with the full text in its message, as should a part made of letters. Beside those belong the texts that must keep working: the plain form, the form with a version, the empty part and the negative version.

@@ -77,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// Reads the text form; throws FormatException when it is not one.
+		/// Reads the text form; throws FormatException when it is not one. A part that is not a
+		/// number, or is a number too large to hold, makes the whole text malformed.
 		/// </summary>
+		/// <exception cref="FormatException">The text is malformed; the message quotes it.</exception>
 		public static ContentIndexIdentifier Parse(string value)
 		{
 			if (value == null)
@@ -89,23 +91,43 @@
 			int colon = value.IndexOf(':', dash + 1);
 			if (dash <= 0 || colon < 0)
 			{
-				throw new FormatException($"'{value}' is not a content index identifier.");
+				throw malformed(value);
 			}
-			var type = (ContentIndexIdentifierType)int.Parse(value.Substring(0, dash), CultureInfo.InvariantCulture);
-			long typeID = long.Parse(value.Substring(dash + 1, colon - dash - 1), CultureInfo.InvariantCulture);
+			int type;
+			long typeID;
+			if (!int.TryParse(value.Substring(0, dash), NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+				|| !long.TryParse(value.Substring(dash + 1, colon - dash - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out typeID))
+			{
+				throw malformed(value);
+			}
 			string[] parts = value.Substring(colon + 1).Split(',');
-			var identifier = new ContentIndexIdentifier(type, part(parts, 0), typeID)
+			var identifier = new ContentIndexIdentifier((ContentIndexIdentifierType)type, part(value, parts, 0), typeID)
 			{
-				RevisionID = part(parts, 1),
-				FileTypeID = part(parts, 2),
-				VersionID = part(parts, 3)
+				RevisionID = part(value, parts, 1),
+				FileTypeID = part(value, parts, 2),
+				VersionID = part(value, parts, 3)
 			};
 			return identifier;
 		}
 
-		private static long part(string[] parts, int i)
+		// Reads one of the numbers after the colon; value is the whole text, for the message.
+		private static long part(string value, string[] parts, int i)
 		{
-			return i < parts.Length && parts[i].Length > 0 ? long.Parse(parts[i], CultureInfo.InvariantCulture) : 0;
+			if (i >= parts.Length || parts[i].Length == 0)
+			{
+				return 0;
+			}
+			long number;
+			if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw malformed(value);
+			}
+			return number;
+		}
+
+		private static FormatException malformed(string value)
+		{
+			return new FormatException($"'{value}' is not a content index identifier.");
 		}
 	}
 
@@ -117,6 +139,7 @@
 		/// <summary>
 		/// Reads a full-text unique identifier such as "1-21:456,0,2".
 		/// </summary>
+		/// <exception cref="FormatException">The text is malformed; the message quotes it.</exception>
 		public static ContentIndexIdentifier ToIdentifier(this string uid)
 		{
 			return ContentIndexIdentifier.Parse(uid);
